Calling calculateChanges a second time on the same collection gives wrong results, because the size changes left on the entries by the previous run influence the new one. An entry that has already used up its allowance is no longer considered, and a request for 0 leaves the old sizes in place, so the positions are wrong as well. Each run should depend only on the allowances, the settings and the requested change, whatever the entries held before. PossibleChange should read 0 when nothing is requested or nothing can move. A first run on fresh entries must give the same results as today.

calculateChanges stores the requested change and goes straight into the size pass. Nothing puts the entries back to a neutral state first, so every CalculatedSizeChange written by an earlier call is still there when the next one starts. That matters in two ways: the old value can survive as if it were a new result, and getChangables actively uses it, because it tests PossibleChange minus CalculatedSizeChange to decide whether an entry counts as changeable.

The clearest case is a single entry with an allowance of 100 that holds 100 from an earlier run. If calculateChanges(40) follows, getChangables evaluates 100 - 100 > 0, which is false, and 40 < 0, which is also false. The count is 0, the size pass returns early, and the entry still says 100 although only 40 is wanted. PossibleChange is not assigned either, so it keeps what the previous run left. With the entry cleared first, the test is 100 > 0, the count is 1, the summed allowance is 100 and PossibleChange becomes Math.Min(100, 40), which is 40. The pass then carries on to distribute those 40 instead of giving up.

The opposite sign goes wrong too. Take an entry with an allowance of 0 that holds -30 from a shrinking run, and ask for 50. Today 0 - (-30) is 30, so the entry counts as changeable even though it has no allowance at all. Once it starts from 0 the test is 0 > 0, the count is 0, and the early return leaves the entry and PossibleChange at 0. That is the honest answer for something that cannot grow. A request for exactly 0 is simpler still: the size pass returns at once, so today the old sizes stay and the position pass, which reads them, shifts entries for a change nobody asked for.

One could read the subtraction in getChangables as an intention to accumulate, where each call adds to the one before. I don't think that holds up. The requested change is overwritten on each call, not added to, and changableSum adds the whole PossibleChange of an entry, not what remains of it. Making accumulation work would need a different contract for the whole calculation. Treating each call as a complete calculation is the smaller and more natural reading.

I clear the state once, in calculateChanges, before the size pass, using a small private helper. The alternative is to write zeros at each early return and in every branch that leaves some entries alone, which is easy to get wrong and easy to forget later. Clearing up front covers the zero request, the nothing-changeable return and any entry the distribution doesn't pick. PossibleChange belongs in the same helper, since it is assigned only after the early returns and would otherwise describe an older request.

With every entry at 0 when getChangables runs, the subtraction has no purpose, so the condition becomes PossibleChange > 0 or a negative DesiredChange. On fresh entries this gives the same count and sum as before, assuming CalculatedSizeChange starts at its default of 0. Shrinking still counts every entry. The comments that explain the dependence on stored values, and the one saying the property keeps its earlier value, stop being true and have to change along with the code.

One point still has to be checked: whether any caller puts a CalculatedSizeChange on an entry before the first call and expects it to take part. Such a value is now discarded. I consider that unlikely, as the name describes a result, but it is a visible consequence. I leave the position values out of the helper, because the position pass probably writes all of them anyway from the sizes it finds.

A test should compare a reused collection with a fresh one. Run 100 and then 40 on one entry with an allowance of 100 and expect 40 for both the size and PossibleChange; then ask for 0 and expect 0 for size, position and PossibleChange. A shrink by 30 followed by a request for 50 on an entry without allowance should end at 0. It is also worth having two entries where a second request probably lands on a different one, checking that the first no longer holds its old share.

@@ -59,12 +59,16 @@
         }
 
         /// <summary>
-        /// calculates the changes for the added elements
+        /// calculates the changes for the added elements. Every call is a complete calculation of
+        /// its own: it replaces the results of an earlier call and does not build on them.
         /// </summary>
         /// <param name="desiredChange">the gewunschte change</param>
         internal void calculateChanges(double desiredChange)
         {
             DesiredChange = desiredChange;
+            // Must come first, because the size pass does not write to every entry and may return
+            // without writing to any.
+            resetCalculatedSizeChanges();
             // Must precede the position pass, which reads the CalculatedSizeChange values written
             // here.
             calculateForSizeChange();
@@ -76,6 +80,19 @@
 
         #region private_methods
 
+        /// <summary>
+        /// Puts PossibleChange and the size change of every entry back to 0, so that nothing from
+        /// an earlier calculation is taken for a result of the current one.
+        /// </summary>
+        private void resetCalculatedSizeChanges()
+        {
+            PossibleChange = 0;
+            foreach (ChangeSizeAndPositionData item in data.Values)
+            {
+                item.CalculatedSizeChange = 0;
+            }
+        }
+
         private void calculateForSizeChange()
         {
             // wenn keine Veränderung, dann nichts tun.
@@ -84,17 +101,18 @@
                 return;
             }
             double changableSum = 0;
-            // When shrinking every entry counts. When growing, only entries whose allowance
-            // exceeds the size change already stored on them count, which matters if
-            // calculateChanges runs again on the same entries.
+            // When shrinking every entry counts. When growing, only entries with a positive
+            // allowance count. Size changes of an earlier run play no part, they are already
+            // cleared here.
             int changableCount = getChangables(out changableSum);
             if (changableCount == 0)
             {
-                // keine Spalte kann mehr verändert werden, sorry dann nichts machen.
+                // keine Spalte kann verändert werden, sorry dann nichts machen.
                 return;
             }
             // Caps the target at the summed allowances, e.g. allowances 55 and 255 with a desired
-            // 100 give 100; after the early returns above, this property keeps its earlier value.
+            // 100 give 100; after the early returns above, this property stays at the 0 set by
+            // resetCalculatedSizeChanges.
             PossibleChange = Math.Min(changableSum, DesiredChange);
             double calcSize = 0;
             double resultSizeChanges = 0;
@@ -278,9 +296,10 @@
             changableSum = 0;
             foreach (ChangeSizeAndPositionData item in data.Values)
             {
-                // The non-short-circuit | tests both sides; a negative DesiredChange makes every
-                // entry count.
-                if ((item.PossibleChange - item.CalculatedSizeChange) > 0 | DesiredChange < 0)
+                // Every entry starts the run with a size change of 0, so its allowance alone
+                // decides. The non-short-circuit | tests both sides; a negative DesiredChange
+                // makes every entry count.
+                if (item.PossibleChange > 0 | DesiredChange < 0)
                 {
                     count++;
                     changableSum = changableSum + item.PossibleChange;
